A remote file scanner step with its watermark switched off still cannot pass its check unless it has a watermark name, and the error lumps that name together with the scan key and connection. The dialog makes it worse: it writes a default name into the step even when cancelled, and puts one back when the user clears the name with the watermark off.

A watermark name should be required, and filled in if blank, only when the watermark is used, with its own error message. Cancelling should leave the step untouched. The dialog should still offer the default name.

The step has a flag, use_watermark, and a name, watermark_name, and the two ought to move together. Today they do not. checkMiddle tests scan_key, connection_name and watermark_name in one condition and never looks at the flag, so a step that does not use a watermark is still refused for lacking a name. The comment on the field even says as much, which tells me the gap is known and not a deliberate rule about watermarks.

The reason it is easy to miss is that showInterface hides it. Before the dialog is built, a blank watermark_name is replaced by a default made from the job name, the step type's proper name and the step ID. After the dialog closes, the same expression runs again. Anyone who has opened the dialog once therefore has a name, whether they wanted it or not, and the check is satisfied by accident.

That leaves three symptoms with one cause. A step loaded with the flag off and an empty name fails its check until someone opens the dialog. Opening the dialog just to look, then cancelling, changes the step, because both fills happen regardless of okPressed. And a user who unticks the watermark and clears the name gets the default back without being told.

Take the example in the comment: job "daily", proper name "RemoteFileScanner", step ID 4, with a valid key and connection, the flag false and the name "". Under the present lines checkMiddle reports "Invalid value for scan key or connection name or watermark name" and returns false. If the user opens the dialog and cancels, watermark_name becomes "DAILY.REMOTEFILESCANNER.4" and the check then passes. With the new lines the check passes straight away, and after a cancelled dialog the name is still "".

Now the same step with the flag true and the name "". Today the check fails with the combined message. It must go on failing, since a watermark without a name is a real mistake, but the message becomes "Invalid value for watermark name". If the user opens the dialog and accepts it with the box ticked and the name cleared, the step receives "DAILY.REMOTEFILESCANNER.4", as it does now. So the fallback stays exactly where it is useful.

The smallest remedy would be to add the flag to the condition in checkMiddle and stop there. I do not think that is enough. The dialog would still write names into steps that have no use for them, and a cancelled dialog would still alter the step. It would also leave the error text blaming a watermark name in cases where the name was never examined. The rule belongs in both places or the two will keep disagreeing.

The default still has to appear in the dialog, because that is how a user learns what the name will be before ticking the box. RemoteFileScannerWindow fills tbWatermarkName from step.watermark_name, which is why the present code changes the step first. I can get the same display by setting win.tbWatermarkName.Text after the window is built, whenever the step's own name is blank. showInterface already reads that text box directly, so this needs nothing new from the window. The window probably fills its controls while it is being constructed, so the text I set afterwards should stand; if it filled them later, the fallback on acceptance would still supply a name when the watermark is on.

I offer the default regardless of the flag. If I offered it only with the flag on, a user ticking the box for the first time would face an empty field and only discover the chosen name on reopening. The cost is that accepting the dialog without clearing the offered name stores it even with the watermark off. That is today's result too, it is harmless to the check, and the user has seen the text and accepted it. What changes is that clearing the field with the box unticked is now respected.

The second fill moves inside the okPressed branch and depends on the flag that has just been read from the dialog, not on the old value. Order matters here: use_watermark is assigned before the name, so switching the watermark on and blanking the name in one visit gives the default. The name is still taken as typed, without trimming, and a name made only of spaces still counts as blank for the fallback. With the flag off, such a name is simply kept.

Since the default is now needed at two points with different destinations, the text box and the step, I want one method that builds it and returns it, and a small one that decides whether the step's name is blank. The expression itself stays the same, including ToUpper and Trim, so default names match those already stored in jobs. The header comment and the comment on use_watermark both describe the old rule, so they have to be rewritten with it.

In checkMiddle I keep the key and connection first, under "Invalid value for scan key or connection name", and test the name second, only when the flag is set. A step with several faults reports just the first group, so one call still raises at most one error. The consequence to check is downstream: a step with an empty name and the watermark off can now get past this point. PullFile accepts only this kind of step as its source in the job editor, so whatever runs that pair should be confirmed not to read the name when the flag is false.

Tests should pin down checkMiddle for the flag on and off with an empty and a filled name, and confirm that a missing key or connection still fails in both modes with its own message. For the dialog, the cases worth holding are that cancelling with a blank name leaves it blank, that accepting a cleared name with the box unticked keeps it blank, and that accepting it with the box ticked yields the default. The dialog is modal, so those last three are probably manual checks.

@@ -1,9 +1,10 @@
 /*
  * Workflow step that holds a connection name, a scan key and watermark settings. Its four settings
  * round-trip through the step-detail XML node and are edited in RemoteFileScannerWindow.
- * showInterface fills in a default watermark name before and after the dialog, so the name is
- * never blank once the dialog has been used. checkMiddle requires the key, the connection and that
- * name.
+ * showInterface offers a default watermark name in the dialog and, when the dialog is accepted with
+ * the watermark switched on, uses that default for a name left blank. Cancelling the dialog leaves
+ * the step as it was. checkMiddle requires the key and the connection, and requires the watermark
+ * name only when use_watermark is set.
  */
 using BRALEVAN.UserControls;
 using System;
@@ -16,8 +17,9 @@
     public class RemoteFileScanner : StepItem
     {
         /// <summary>
-        /// Saved and edited here but not read by checkMiddle, so a watermark name is required even
-        /// when this is false.
+        /// Decides whether checkMiddle requires a watermark name and whether showInterface fills in
+        /// the default for a name left blank. When this is false the name may be blank and is saved
+        /// as it stands.
         /// </summary>
         public bool use_watermark = false;
 
@@ -34,6 +36,25 @@
         public RemoteFileScanner(Canvas in_canvas, ref XmlDocument doc, XmlNode stepNode)
         : base(in_canvas, ref doc, stepNode)
         {
+        }
+
+        /// <summary>
+        /// Builds the default watermark name from the job name, the step type's proper name and the
+        /// step ID, joined with dots and upper-cased. For example, job "daily", name
+        /// "RemoteFileScanner" and ID 4 give "DAILY.REMOTEFILESCANNER.4".
+        /// </summary>
+        private string getDefaultWatermarkName()
+        {
+            string defaultName = getJobWindow().jobItem.jobName + "." + GlobalVariables.getProperName(stepType, false) + "." + getStepID();
+            return defaultName.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// True when the step's watermark name is empty or made only of white space.
+        /// </summary>
+        private bool isWatermarkNameBlank()
+        {
+            return watermark_name.Trim().Length == 0;
         }
 
         public override bool initStepDetail(XmlNode stepDetailNode)
@@ -57,28 +78,32 @@
 
         public override void showInterface(object sender, EventArgs e)
         {
-            // Builds a default from the job name, the step type's proper name and the step ID,
-            // joined with dots and upper-cased. For example, job "daily", name "RemoteFileScanner"
-            // and ID 4 give "DAILY.REMOTEFILESCANNER.4". This runs first so the dialog shows the
-            // default.
-            if (watermark_name.Trim().Length == 0) { watermark_name = getJobWindow().jobItem.jobName + "." + GlobalVariables.getProperName(stepType, false) + "." + getStepID(); watermark_name = watermark_name.ToUpper().Trim(); }
-
             RemoteFileScannerWindow win = new RemoteFileScannerWindow(this);
             win.Owner = this.getOwner();
+
+            // Only the dialog gets the default here. The step keeps its blank name until the dialog
+            // is accepted, so cancelling does not change it.
+            if (isWatermarkNameBlank())
+            {
+                win.tbWatermarkName.Text = getDefaultWatermarkName();
+            }
+
             win.ShowDialog();
             if (win.okPressed)
             {
                 this.connection_name = win.cbConnection.SelectedValue.ToString();
                 this.scan_key = win.tbScanKey.Text.Trim();
                 this.use_watermark = win.checkUseWatermark.IsChecked.GetValueOrDefault();
-                // The watermark name is taken untrimmed, so a name made only of spaces is replaced
-                // by the default below.
+                // The watermark name is taken untrimmed. With the watermark on, a name that is empty
+                // or made only of spaces is replaced by the default. With it off, the name is kept
+                // as typed, even when blank.
                 this.watermark_name = win.tbWatermarkName.Text;
+                if (this.use_watermark && isWatermarkNameBlank())
+                {
+                    this.watermark_name = getDefaultWatermarkName();
+                }
             }
             win.Close();
-
-            // prevent empty watermark name
-            if (watermark_name.Trim().Length == 0) { watermark_name = getJobWindow().jobItem.jobName + "." + GlobalVariables.getProperName(stepType, false) + "." + getStepID(); watermark_name = watermark_name.ToUpper().Trim(); }
         }
 
         public override void setImage()
@@ -93,11 +118,17 @@
 
         public override bool checkMiddle()
         {
-            // All three strings must pass GlobalVariables.isNullOrEmpty, and one message covers a
-            // failure of any of them.
-            if (GlobalVariables.isNullOrEmpty(scan_key) || GlobalVariables.isNullOrEmpty(connection_name) || GlobalVariables.isNullOrEmpty(watermark_name))
+            // The scan key and the connection are always required, and one message covers both.
+            if (GlobalVariables.isNullOrEmpty(scan_key) || GlobalVariables.isNullOrEmpty(connection_name))
             {
-                error("Invalid value for scan key or connection name or watermark name");
+                error("Invalid value for scan key or connection name");
+                return false;
+            }
+
+            // The watermark name matters only when the step uses the watermark.
+            if (use_watermark && GlobalVariables.isNullOrEmpty(watermark_name))
+            {
+                error("Invalid value for watermark name");
                 return false;
             }
 
